When a remote desktop connection to a DHCP server cannot be started, the log says only that it failed, and when deleting a server is unsuccessful nothing is logged at all. Both failures should leave log entries that identify the server, with the cause for remote desktop, so support can investigate.

ConnectRDP catches every exception, discards it and writes one fixed sentence. That sentence names neither the server nor the reason, so a missing executable and a refused process start look identical in the log. DeleteDevice is quieter still: the branch that removes the node from its parent has no counterpart, so an unsuccessful result simply ends the method. The user sees the node stay where it is, and nothing records that a delete was attempted.

For the remote desktop case I keep the existing sentence as the start of the message, so a search for it still finds the entry, and append the server name, its I3D, the program being started and the full exception. The program matters because one Process object is started twice, and the exception text does not necessarily say which start failed. FileName holds whichever path was assigned last, so I create the Process just before the try to make it readable in the catch. A separate variable for the current step would only duplicate that. I use the single-string Error call already present here and put the exception in the text, since I would have to check whether the logger has an overload taking an exception.

Take a server named srv01 with I3D 42. If starting cmdkey.exe throws, today the log holds only "Remote desktop connection could not be started."; afterwards the same entry also carries 'srv01', 42, the expanded cmdkey.exe path and the exception. If deleting that server comes back unsuccessful, today there is no entry; afterwards there is one error naming srv01 and 42.

In the catch I read Server with a null-conditional, because a handler that reports a failure should not throw one of its own. The result of the delete probably carries more detail, but I log only what I can rely on here. An exception thrown by the delete call itself still propagates as before. A test should pin down that an unsuccessful delete leaves the node in the tree and writes one error, and that a successful one writes none.

@@ -82,9 +82,11 @@
     /// </summary>
     private void ConnectRDP()
     {
+        // Created outside the try block so the catch block can log which program was being started.
+        System.Diagnostics.Process process = new System.Diagnostics.Process();
+
         try
         {
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo.FileName = Environment.ExpandEnvironmentVariables(@"%SystemRoot%\system32\cmdkey.exe");
             process.StartInfo.Arguments = "/GENERIC:TERMSRV/";
             process.Start();
@@ -95,9 +97,11 @@
             process.StartInfo.Arguments = @"-boot /console /admin /v:" + "\"" + DisplayText?.Replace("\"", string.Empty) + "\"";
             process.Start();
         }
-        catch (Exception)
-        {
-            DocuBoardLogging.DocuBoardBllLogger.Error("Remote desktop connection could not be started.");
+        catch (Exception ex)
+        {
+            DocuBoardLogging.DocuBoardBllLogger.Error(
+                "Remote desktop connection could not be started. " +
+                $"DHCP server: '{DisplayText}' (I3D {Server?.I3D}), program: '{process.StartInfo.FileName}'. {ex}");
         }
     }
 
@@ -203,6 +207,12 @@
                 {
                     Parent?.Children.Remove(this);
                 }
+                else
+                {
+                    // The node just stays in the tree, so the log is the only trace of the failure.
+                    DocuBoardLogging.DocuBoardBllLogger.Error(
+                        $"DHCP server '{DisplayText}' (I3D {Server.I3D}) could not be deleted.");
+                }
             }
         }
     }
